Retries of failed game-log pages share one allowance across every log type and page. A page can lose its retries because another page failed, and it can be retried well past three times because another page succeeded in between. After a page has failed for good, later failures get no retry at all until some page succeeds. Each log type and page number should have its own three retries, affected only by its own answers, and a page that has been given up on should get a full set when it is requested again.

The failure handler decides whether to ask for a page again with mFailRetry++ < 3, and the success handler sets mFailRetry back to 0. Both handlers receive logtype and pageno, yet the counter takes neither into account. NetGameLog is a singleton and the network layer hands that one instance to the parser for every message of this protocol, so a single number stands for all game-log pages of all types. The comment beside the check promises at most three immediate repeats of the same page, and the counter cannot keep that promise.

The first consequence is starvation. Suppose page 1 of EGLT_FriendApply and page 1 of another log type are both outstanding and their failures alternate. The friend-apply page fails with the counter at 0 and is retried, the other fails at 1 and is retried, the friend-apply page fails again at 2 and is retried. The other page's second failure finds 3, so it is dropped after a single retry. With separate counts, that second failure is only its own second, and it is retried.

The second consequence runs the opposite way. If the friend-apply page fails twice, the counter is 2. A success for any other page then puts it back to 0, and the friend-apply page can fail and be re-requested three more times, five in total. If successes for other pages keep arriving between the failures, there is no upper limit at all, because each one wipes the history of a page it has nothing to do with.

The third is the one a player is most likely to meet. The post-increment runs even when the comparison is false, so a fourth failure in a row leaves the counter at 4. If the player asks for the page again and that fails too, the check reads 4 < 3, no retry follows and the counter becomes 5. Retrying stays off for every log type until some page succeeds, which is just when the connection is poor and a retry is most useful.

All three come from the same cause, so I want the count to belong to the request it describes, identified by log type and page number. A success clears the count for that pair only. A failure uses one of that pair's retries, and when none is left the record is discarded along with the decision not to ask again. Discarding it there cures the third problem: the next failure of that page is treated as a first failure.

Merely resetting mFailRetry to 0 on giving up would be a smaller change, but it would fix only the third case. Worse, one page giving up would hand fresh retries to every other failing page, which is another form of the unlimited case. Keeping one count per log type would also fall short, since pages 1 and 2 of the same list could still use up or restore each other's retries.

For storage I prefer a short list of small records over a dictionary. A dictionary would need a composite key, either a packed number that assumes how the enum converts or a generic instantiated over value types, which ahead-of-time compiled Unity targets have historically handled badly. A List of a private class avoids both, and comparing log types with == is something the handlers already do. Only pages with unresolved failures are in the list, so a linear search costs next to nothing.

The boundary needs care, because three retries must still mean three. The first failure creates a record with RetryCount 1 and asks again. The second and third raise it to 2 and 3 and ask again. The fourth finds RetryCount equal to MAX_PAGE_RETRY, removes the record and does not ask. For a single page failing on its own, that matches today's 0, 1 and 2 passing the check and 3 failing it. The difference shows on a fifth failure: today the counter is 4 and nothing happens, whereas the new logic finds no record and retries.

That renewed allowance could turn into an endless loop only if something else requested the page automatically each time it was given up on. The handler itself makes no request in that case, so a later one probably comes from the player or from a screen being opened, but the callers of GetMyGameLogList are worth checking for this. Fresh retries are the right behaviour for a deliberate new request.

One case remains imperfect. If a retry is sent and no answer of either kind ever arrives, its record stays with the retries already used, and a later request for the same page starts with fewer left. The shared counter has the same weakness today, and here it is confined to one page and ends with that page's next success or final failure. Clearing it would require knowing when a request begins, which these callbacks are not told.

The rest of both handlers can stay as it is. The failure path still closes the waiting display before the retry decision and still writes its log line afterwards, and the repeated request still passes the same logtype and pageno. The public signatures do not move, so the parser keeps working against the same object. The header comment describes mFailRetry and says that any successful page resets it. Both statements stop being true, so it has to describe the separate counts instead.

A test should drive the callbacks directly and count the requests that go out. Four failures of one page should give exactly three requests, and a fifth should give one more. Alternating failures of two log types should give three each, and so should two page numbers of one type. A success for another page between failures must not extend the allowance, while a success for the page itself must restore all three. That last pair matters most, because it separates a real per-page count from a shared one that merely resets more often.

@@ -1,9 +1,11 @@
 /*
  * Receives game-log pages and single new log entries from the server and routes them. Friend-apply
  * logs feed either the house's apply list or an offline-apply flag in GameData, and other log
- * types go to ClientMessageManager. mFailRetry counts consecutive page failures, and any
- * successful page resets it.
+ * types go to ClientMessageManager. mPageFails counts the retries of each failing page by log
+ * type and page number. A count ends when that same page succeeds or is given up on, and the
+ * answers for other pages do not touch it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using protocol;
 using protocol.GameLogProto.ClientRequest;
@@ -13,7 +15,18 @@
 public class NetGameLog : IReceiveRequest
 {
 	private static NetGameLog sInstance; 
-	private int mFailRetry;
+	private const int MAX_PAGE_RETRY = 3;
+	private List<PageFail> mPageFails = new List<PageFail>();
+
+	/// <summary>
+	/// Retries already spent on one failing page, identified by log type and page number.
+	/// </summary>
+	private class PageFail
+	{
+		public EnumGameLogType LogType;
+		public byte PageNo;
+		public int RetryCount;
+	}
 	
 	public static NetGameLog instance 
 	{
@@ -27,6 +40,45 @@
 		}
 	}
 
+	private int FindPageFail(EnumGameLogType logtype,byte pageno)
+	{
+		for(int i = 0; i < mPageFails.Count; i++){
+			if(mPageFails[i].LogType == logtype && mPageFails[i].PageNo == pageno)
+				return i;
+		}
+		return -1;
+	}
+
+	private void ClearPageFail(EnumGameLogType logtype,byte pageno)
+	{
+		int index = FindPageFail(logtype, pageno);
+		if(index >= 0)
+			mPageFails.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Uses up one retry of the given page and returns true, or returns false when none is left.
+	/// In that case the page is forgotten, so its next failure counts as a first one again.
+	/// </summary>
+	private bool TakePageRetry(EnumGameLogType logtype,byte pageno)
+	{
+		int index = FindPageFail(logtype, pageno);
+		if(index < 0){
+			PageFail fail = new PageFail();
+			fail.LogType = logtype;
+			fail.PageNo = pageno;
+			fail.RetryCount = 1;
+			mPageFails.Add(fail);
+			return true;
+		}
+		if(mPageFails[index].RetryCount < MAX_PAGE_RETRY){
+			mPageFails[index].RetryCount++;
+			return true;
+		}
+		mPageFails.RemoveAt(index);
+		return false;
+	}
+
 	/// <summary>
 	/// HasOffLineFriendApply works as a three-way flag. While it is 0 (not yet checked), the page
 	/// is only scanned for an unaudited apply (FriendAudited 0): the flag becomes 1 and the UI
@@ -36,7 +88,7 @@
 	public void On_BS2C_GetMyGameLogListOK(EnumGameLogType logtype,byte pageno,byte totalpage,PtCntUserGameLogList gameloglist,int sessionID)
 	{
 		bool isLastPage = pageno == totalpage;
-		mFailRetry = 0;
+		ClearPageFail(logtype, pageno);
 		Debuger.Log("pageno: " +pageno+ " totalpage: "+totalpage);
 		if(logtype == EnumGameLogType.EGLT_FriendApply){
 			if(GameData.instance.HasOffLineFriendApply == 0){
@@ -75,8 +127,9 @@
 		if(UIHouse.instance != null){
 			UIHouse.instance.OPCloseConectingWaiting(false, true);
 		}
-		// On failure the same page is requested again right away, at most three times in a row.
-		if(mFailRetry++ < 3)
+		// On failure the same page is requested again right away, at most MAX_PAGE_RETRY times.
+		// The failure after that gives up, and a later request of the page starts afresh.
+		if(TakePageRetry(logtype, pageno))
 			NetControl.instance.netbase.GetMyGameLogList(logtype,pageno);
 		Debuger.Log("On_BS2C_GetMyGameLogListFail");
 	}
